The special-employment shop entry prints the remaining event time in the same colour from start to finish, so a player gets no visual cue that the event is about to close. Make the remaining time stand out once a registered event is in its final stretch, and return it to its usual look whenever the entry is refreshed. The point where this starts and the colour should be adjustable per entry in the inspector, defaulting to one hour and red, with zero turning it off. The text itself, prices and hiring must stay as they are.

The remaining time on this entry is purely text. Each timer update formats the hours, minutes and seconds into lbRemainTime, and a refresh puts "--:--" there first. Nothing in either place touches the label's colour, so an event with two days left and one with two minutes left differ only in their digits. For a limited event, the last stretch is when a player most needs to notice the clock, and that is the gap I want to close.

The timer update is the natural place to decide, because it already receives the remaining seconds as a plain integer. I compare that number with a threshold and colour the label accordingly. Working from the formatted string or from the hour part alone would be worse: hours only change at whole-hour boundaries, so a designer could not choose something like fifteen minutes. Keeping the threshold in seconds matches the value that arrives and needs no conversion.

Both the threshold and the highlight colour become serialized fields beside the other inspector references, starting at 3600 and red. Existing prefabs have no stored value for them, so Unity should keep the initialisers and the highlight works without anyone reopening the prefab. A threshold of 0 has to mean off, so the check requires the threshold to be above zero before it compares. Without that, a zero threshold would still colour the label at the moment the remaining time reaches 0.

The usual colour needs more care. I could add a third serialized field for it, but its default would override whatever colour the label has been given on each prefab, which changes the look of entries nobody meant to touch. Instead I read the label's own colour the first time I am about to set it, and keep that. Doing this in Awake is tempting, but the class derives from Shop_Item, and an Awake here could hide one in the base, so saving it on first use is safer. The saved flag matters: reading the colour again later could pick up the highlight and make it permanent.

The highlight should only apply when an event is registered. The refresh already decides this by testing whether SEInfo.HeroIndex is above 0, and the timer update now needs the same answer. I move the test into one small private property and use it in both places, so the panel that is shown and the colour of the clock cannot follow different rules. The timer may well keep ticking with no event registered, and in that case the label simply keeps its usual colour.

With the default threshold, 5400 remaining seconds gives 1, 30 and 0 as the time parts, in the usual colour both today and afterwards. At 3000 seconds the parts are 0, 50 and 0; today that is still the usual colour, and with the new check it turns red. The boundary is inclusive, so 3600 is highlighted and 3601 is not. At 0 the label stays highlighted, which I prefer to having it drop back to normal just as the event runs out.

Refreshing needs its own reset. ShopUI calls SetSpecialEmploymentEvent on this entry directly, and the event data may have changed by then, for example to a new event with days left. The refresh writes "--:--", and a red placeholder would be misleading, so I restore the usual colour right there. The next timer update then decides again from the fresh value. Since that first reset normally comes before any update, it is also where the label's own colour gets saved.

Tests should pin the boundary at 3600 and 3601, a threshold of 0 never highlighting, no highlight when HeroIndex is 0, and the label returning to its starting colour after a highlighted update followed by a refresh. A non-white starting colour makes that last case meaningful. The cost getters that SpecialEmployEventUI reads and the Hire calls it makes are not involved, so those callers carry on unchanged.

@@ -24,7 +24,13 @@
 	[SerializeField] private UISprite		spEventHeroStar;			// 대표 영웅 - 성급 별
 	[SerializeField] private UILabel		lbHeroName;					// 대표 영웅 - 영웅 이름
 	[SerializeField] private UILabel		lbHeroCount;				// 대표 영웅 - 영웅 숫자
+
+	[SerializeField] private int			remainWarnSeconds	= 3600;			// 남은 시간 강조를 시작하는 시간(초), 0이면 사용 안함
+	[SerializeField] private Color			remainWarnColor		= Color.red;	// 남은 시간 강조 색상
 #pragma warning restore 649
+
+	private Color	mRemainNormalColor;							// 남은 시간 기본 색상
+	private bool	mIsNormalColorSaved	= false;				// 기본 색상 저장 여부
 
 	/// <summary>
 	/// A ten-hire costs nine single prices, so one hire is free; e.g. a price of 100 gives 900 for
@@ -38,6 +44,12 @@
 	public int GetOneCost
 	{
 		get { return (int)mCurrInfo.price_value; }
+	}
+
+	// 이벤트 정보가 등록되어 있는지 여부
+	private bool IsEventRegistered
+	{
+		get { return MonoSingleton<UserInfo>.Instance.SEInfo.HeroIndex > 0; }
 	}
 
 	protected override void SetDetailInfo()
@@ -58,7 +70,8 @@
 		lbSpecialCount.text	= MessageManager.GetMessage(MessageID.eShop_SE_Count, new object[] { MonoSingleton<UserInfo>.Instance.SEInfo.EmploymentCount });
 
 		lbRemainTime.text	= "--:--";
-		bool t_IsSpecialEmployment	= MonoSingleton<UserInfo>.Instance.SEInfo.HeroIndex > 0;
+		SetRemainTimeColor(false);										// 다음 타이머 갱신 전까지 기본 색상
+		bool t_IsSpecialEmployment	= IsEventRegistered;
 
 		NGUITools.SetActive(goEvent,   t_IsSpecialEmployment);			// 이벤트 정보가 등록되어 있으면
 		NGUITools.SetActive(goNoEvent, !t_IsSpecialEmployment);			// 이벤트 정보가 등록되어 있지 않으면
@@ -95,6 +108,31 @@
 										  (int)time.TotalHours, 
 										  time.Minutes,
 										  time.Seconds);
+
+		SetRemainTimeColor(IsRemainWarning(remain));
+	}
+
+	/// <summary>
+	/// True when an event is registered and the remaining seconds are at or below the threshold;
+	/// e.g. with 3600, 3600 is highlighted and 3601 is not. A threshold of 0 turns this off.
+	/// </summary>
+	bool IsRemainWarning(int remain)
+	{
+		return IsEventRegistered && remainWarnSeconds > 0 && remain <= remainWarnSeconds;
+	}
+
+	// 남은 시간 색상 설정
+	void SetRemainTimeColor(bool isWarning)
+	{
+		// The label's own colour is saved once, before the first change, so the highlight is
+		// never mistaken for it.
+		if (mIsNormalColorSaved == false)
+		{
+			mRemainNormalColor	= lbRemainTime.color;
+			mIsNormalColorSaved	= true;
+		}
+
+		lbRemainTime.color = isWarning == true ? remainWarnColor : mRemainNormalColor;
 	}
 
 	// 스페셜 고용 이벤트
